The butterfly minigame has no time pressure. A round ends only when lives run out or enough butterflies are caught, so a careful player can stay in the bush as long as they like and always win in the end. Designers want an optional time limit, set per scene in the inspector. When the time runs out before the target is reached, the round should be lost. An optional bar should show the time remaining. Scenes that do not set a limit must play exactly as they do today.

Today the round has exactly two endings. In PlayerTriggerEntered, an enemy contact that takes the last life sets isEnd, calls CancelInvoke and calls die(BAD). In CatchButterfly, reaching butterflyNeededToWin sets isEnd, calls CancelInvoke and waits for the particle effect before die(GOOD). Nothing depends on elapsed time, so hiding costs nothing. Butterflies keep spawning on their InvokeRepeating, and the target is always reached in the end.

I want the limit to be a public float in seconds next to the other tuning fields, with zero as the default meaning "no limit". Every existing scene then keeps today's behaviour without being touched. The test setup only lowers butterflyNeededToWin, and it never sees a timer because the default schedules nothing. Beside the limit I add an optional Transform for a bar. The game already drives its progress display by moving a plain Transform, proggressBarButterfly, rather than through a UI component. A bar that shrinks along X fits that style and needs no new dependency.

For the countdown itself, the file suggests two tools: a coroutine like StartBlinking, or Invoke by name. I prefer Invoke for one reason. Both existing endings already call CancelInvoke with no arguments, and that cancels every pending invoke on the script. A single Invoke of the time-up method scheduled in Start is therefore cancelled by a win or a loss, with no extra bookkeeping. A coroutine would need its own StopCoroutine at each ending. Invoke also runs on scaled time, like the DOTween bar, so the two stay in step. For the bar I use DOScaleX to zero over the same seconds with Ease.Linear, the ease used everywhere else in the file. It is only started when the limit is positive and the bar is assigned.

The time-up method mirrors the lives-out path. It returns early if isEnd is already set, then closes canClick, sets isEnd, calls CancelInvoke so the butterfly and enemy spawners stop, plays badFXClip and calls die(BAD). It also calls playerTransform.DOKill, and this matters more than it looks. The OnComplete of the walk started in MovePlayer calls CatchButterfly for a pending butterflyToCatch, and CatchButterfly does not check isEnd. If the time ran out mid-walk and the tween were left alive, the walk could finish after the loss and count a catch. If that catch reached the target, it would spawn the good effect and call die(GOOD) after die(BAD). Killing the player's tweens closes that hole. The lives-out path already kills them at the moment of contact.

The bar needs a little care at the endings. Its tween is not an invoke, so CancelInvoke leaves it running. I add a small helper that kills the bar's tween when the bar exists. I call it from all three endings: lives out, target reached and time up. The bar then freezes where it stood when the round ended instead of draining during the good effect or the transition away. The comments that explain what CancelInvoke covers at each ending now mention the time limit, and the file header names the new way a round can end.

Some edge cases. If the limit is shorter than the hard-coded 15 s enemy delay, no enemy ever appears. That is a designer's choice and needs no guard. If the last catch and the time-up fall in the same frame and the catch runs first, its CancelInvoke removes the pending time-up. If the time-up runs first, isEnd is set, so Update and PlayerTriggerEntered both return at once, and the killed walk tween can no longer reach CatchButterfly. The early return on isEnd in the time-up method covers the remaining order, where a win has set isEnd but a stale call somehow still arrives. A negative limit counts as no limit, the same as zero, because the check is strictly greater than zero.

Take two examples. With timeLimit left at 0, Start schedules the same two InvokeRepeating calls as now and nothing else. With timeLimit at 90 and butterflyNeededToWin at 20, a player who has caught 12 butterflies by 90 s loses at that moment with the bad sound. A player who catches the twentieth at 70 s wins, the time-up never fires, and the bar stays frozen at about 22% of its starting X scale. At 45 s into that round the bar would have been at half its scale.

I leave the other costs alone. A catch still closes input for one second, and hiding still protects fully from enemies. The clock simply keeps running through both, which is the point: the limit turns hiding into a trade-off rather than a free safe spot. I do not add a separate "time up" sound. Reusing badFXClip matches what the player hears when an enemy hits them, and it needs no new inspector field.

A test should check that the default of zero leaves the round able to run past any amount of time without ending. With a short limit, say 2 s, and butterflyNeededToWin at 3, it should check that isEnd becomes true and the lost ending fires once the time passes with fewer than three catches. It should also check that a win before the limit prevents the loss from ever firing, and that a bar, when assigned, stops shrinking once the round has ended.

@@ -3,8 +3,9 @@
  * them out. After that, clicks walk along X, catch a butterfly in range or walk toward one out of
  * range, or jump back to the hiding place. Butterflies spawn every butterflySpawnRate seconds, and
  * enemies spawn every enemySpawnTimer seconds after a 15 s delay. canClick closes input during
- * jumps and catches, and isEnd stops everything once lives run out or enough butterflies are
- * caught.
+ * jumps and catches, and isEnd stops everything once lives run out, the optional time limit
+ * expires or enough butterflies are caught. With timeLimit above zero, an optional bar shrinks
+ * to nothing over the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 	public int butterflyNeededToWin = 20;
 	public float rangeToCatchNutterfly = 3f;
 	public float timeCalcSpeed = 0.1f;
+	/// <summary>
+	/// Seconds the player has to catch butterflyNeededToWin butterflies before the round is lost.
+	/// Zero or less means no limit, which is the default.
+	/// </summary>
+	public float timeLimit = 0f;
+	/// <summary>
+	/// Optional bar that shrinks along X from its scene scale to zero over timeLimit seconds.
+	/// </summary>
+	public Transform timeLimitBar;
 
 	public Transform proggressBarButterfly;
 	public GameObject butterflyPrefab;
@@ -89,6 +99,13 @@
 		InvokeRepeating ("SpawnButterfly", 0, butterflySpawnRate);
 
 		InvokeRepeating ("SpawnEnemy", 15, enemySpawnTimer);
+
+		// The limit is invoked by name too, so the CancelInvoke at every ending also cancels it.
+		if (timeLimit > 0) {
+			Invoke ("TimeLimitReached", timeLimit);
+			if (timeLimitBar != null)
+				timeLimitBar.DOScaleX (0, timeLimit).SetEase (Ease.Linear);
+		}
 
 		canClick = true;
 	}
@@ -134,8 +151,9 @@
 				canClick = false;
 				isEnd = true;
 				// CancelInvoke stops both repeating spawners and any pending delayed call on this
-				// script.
+				// script, the time limit included; the time bar is frozen where it stands.
 				CancelInvoke ();
+				StopTimeLimitBar ();
 				Debug.Log ("END GAME BAD!");
 				die (BAD);
 			} 
@@ -317,11 +335,12 @@
 		
 		Invoke ("CanClick", 1);
 		
-		// CancelInvoke here also cancels the CanClick just scheduled, so input stays closed.
-		// die(GOOD) waits until the particle effect reports it is done.
+		// CancelInvoke here also cancels the CanClick just scheduled, so input stays closed, and
+		// the pending time limit. die(GOOD) waits until the particle effect reports it is done.
 		if (butterflyCatched >= butterflyNeededToWin) {
 			isEnd = true;
 			CancelInvoke();
+			StopTimeLimitBar();
 			Debug.Log("END GAME GOOD");
 			Instantiate (goodEffectPrefab, new Vector3(playerTransform.position.x, -2 , 0), Quaternion.identity).ParticleSystemDone += GoodEffectDone;
 			return;
@@ -342,6 +361,28 @@
 	
 	void GoodEffectDone(ParticleSystemEvent target){
 		die (GOOD);
+	}
+
+	/// <summary>
+	/// Ends the round as lost when timeLimit runs out. The player's tweens are killed so a walk in
+	/// progress cannot finish afterwards and count a catch.
+	/// </summary>
+	void TimeLimitReached () {
+		if (isEnd)
+			return;
+		canClick = false;
+		isEnd = true;
+		CancelInvoke ();
+		playerTransform.DOKill ();
+		StopTimeLimitBar ();
+		sManager.Play (badFXClip);
+		Debug.Log ("END GAME TIME UP!");
+		die (BAD);
+	}
+
+	void StopTimeLimitBar () {
+		if (timeLimitBar != null)
+			timeLimitBar.DOKill ();
 	}
 
 	void MovePlayer(Vector3 moveToPos){
